A search row can only ask whether a field contains the typed text. Picking York from the list also finds New York, and there is no way to search for records where a field is blank, or to exclude a value. Let the user choose, per row, from the row's own menu, whether the field contains, does not contain, starts with, ends with or is exactly the value, or is empty or not empty. Rows keep today's "contains" search until changed, any other choice must be visible on the row, and clearing a row returns it to "contains".

The row builds its filter in Criteria, and there is exactly one shape for it: when the combo's text is not blank, the result is the field name, LIKE, and the text between two percent signs. With blank text the result is an empty string. Everything the user can express therefore comes down to "this column contains this text", whatever the column is.

That fits free typing but sits badly with the drop-down. The combo offers the distinct values of the column, and picking one reads as asking for that value. With FieldName City and York picked, Criteria gives City LIKE '%York%', which matches New York as well. The user has chosen a complete value and gets a substring search, with nothing on the row to narrow it.

The second gap is blank fields. The drop-down query leaves out NULL and empty values, and Criteria treats blank text as "skip this row", so a user who wants the records with no City has nothing to pick and nothing to type. I can't give blank text that meaning either, because the host tests Criteria for blank and leaves such rows out; an untouched row must go on adding no condition.

So the row needs a second piece of state beside the value: how to compare. I considered a small syntax in the text itself, such as a leading equals sign or an exclamation mark, since that needs no new control. It would change what existing input means, though, because text starting with those characters is a legitimate search today, and nobody would discover it. An explicit choice stored next to the value is clearer and leaves the text alone.

The natural place for the choice is the menu the button already opens, which holds Remove and Replace. A Match submenu there costs the row no permanent space, and I can build its items in code the way the Replace items are built. Those come from the host, while the match choices are fixed, so the submenu is filled once when the row is constructed. The tick is set when the menu opens, so it follows the state whether a user or calling code has set it.

A tick inside a closed menu is not enough on its own. A row reading City and York while it actually excludes York would mislead badly. The button's caption can't carry the information, because FieldName reads and writes that caption and the host uses it as the column name. I therefore put a label between the button and the combo for every choice except Contains, and the combo gives up that width while its right edge stays put. A row left on Contains never goes through that layout step, so it looks as it does now. The price is a shorter combo, by the width of the words plus a small gap.

For the filters, Contains keeps its current text exactly, including the doubled quotes, so City with O'Hara still gives City LIKE '%O''Hara%'. Starts with and ends with drop one percent sign, and the exact match uses a plain equals. With York chosen as an exact match, the row gives City = 'York' and New York no longer qualifies. Case and accent handling stays with the database's collation, as it does for LIKE.

Does not contain needs more care. In SQL, NULL NOT LIKE '%York%' is not true, so a bare NOT LIKE would silently drop every record with no City. Someone excluding York would expect those records to remain, so the filter has to admit NULL as well: (City IS NULL OR City NOT LIKE '%York%'). The parentheses matter because the host appends each row's Criteria to a longer string, probably joined with AND, and a loose OR would change the meaning of its neighbours.

Is empty and Is not empty take no value, so for them Criteria must return a condition even when the text is blank. Today City with blank text gives an empty string; under Is empty it gives (City IS NULL OR City = ''). I count the empty string as blank because the drop-down query already treats NULL and '' alike. For these two choices I clear the text and lock the combo, so the row never shows a value it ignores, and the drop-down has no reason to run its query.

Locking the combo now has two causes, read-only mode and a choice without a value. If the ReadOnly setter went on assigning the combo directly, switching read-only off would unlock a row set to Is empty. Both causes should go through one method that derives the combo's state from the two. _readOnly itself keeps its meaning, so Enter still asks the host to run the query on a row set to Is empty. In read-only mode the Match submenu is disabled, since changing the comparison alters the search as much as editing the text would.

Clear matters more than it first appears. The host calls it on every row, and if it only blanked the text, a row set to Is empty would keep filtering after the user had cleared the form. It has to return the comparison to Contains as well. Assigning Value has a similar trap: text assigned to a row set to Is empty would be shown but ignored, so non-empty text puts such a row back on Contains first. Replacing the field leaves the comparison alone, since FieldName's setter does not touch it.

The host learns about edits through ValueChanged, so a change of comparison should raise it too, and only when the choice really differs. The new choice has to be stored before the text is cleared, because clearing raises the same event through the combo; a handler that reads Criteria at that moment then sees the new condition rather than a blank one. A switch to Is empty with text present can therefore raise the event more than once. That is acceptable, as the combo's SelectionChanged and TextChanged already share one handler.

One limit remains outside this control. The host also writes each row out as an ITEM carrying the field name and the Value, with no place for the comparison. Anything rebuilt from that text will probably come back as Contains, and an Is empty row as a blank one. I don't want to smuggle the choice into Value, because that would alter text that may be stored, so I leave the format alone and expose the choice as a property the host can read and set when it is extended.

Tests should pin Criteria for each choice with City and O'Hara, above all that a fresh row gives exactly today's string and a blank one gives an empty string for every choice that needs a value. They should check that Is empty yields a condition with blank text, that Clear afterwards yields an empty string, and that turning ReadOnly on and off leaves an Is empty row locked. Last, choosing the current comparison again should raise no ValueChanged, and going from Is empty back to Contains should restore the combo's position and width.

@@ -1,6 +1,8 @@
 /*
  * Provides one editable query criterion in a single row. A button shows the current field name and
- * opens a menu to remove the row or swap in another field, while a combo holds the value to match.
+ * opens a menu to remove the row, swap in another field or choose how the value is matched, while a
+ * combo holds the value itself. A row starts as Contains, and any other choice is named in a label
+ * between the button and the combo. Is empty and Is not empty take no value, so they lock the combo.
  * The combo's choices load from the database on its first drop-down, as the distinct non-empty
  * values of that field in TableName for the current company. Changing FieldName clears those
  * choices, so the next drop-down reloads them. The host fills the Replace list through
@@ -20,6 +22,20 @@
     public class Marketing_SimpleQUnit : UserControl
     {
         /// <summary>
+        /// How the row compares its field with the value. The Match submenu lists the choices in
+        /// this order.
+        /// </summary>
+        public enum MatchKind
+        {
+            Contains,
+            DoesNotContain,
+            StartsWith,
+            EndsWith,
+            IsExactly,
+            IsEmpty,
+            IsNotEmpty
+        }
+        /// <summary>
         /// Raised only when the Replace submenu is empty, just before the menu shows, so a handler
         /// can call setFieldNames in time for it to appear.
         /// </summary>
@@ -34,6 +50,9 @@
         private ContextMenuStrip mnuFields;
         private ToolStripMenuItem removeToolStripMenuItem;
         private ToolStripMenuItem mnuReplace;
+        private ToolStripMenuItem mnuMatch;
+        private Label lblMatch;
+        private MatchKind _match = MatchKind.Contains;
         private string _srcTable = "Dealers";
         private string oldField = "";
         private bool _readOnly = false;
@@ -46,6 +65,7 @@
             this.cboItem.TextChanged += new System.EventHandler(cboItem_TextChanged);
             this.cboItem.BeforeDropDown += new CancelEventHandler(cboItem_BeforeDropDown);
             cboItem.KeyDown += new KeyEventHandler(cboItem_KeyDown);
+            BuildMatchControls();
         }
 
         private void cboItem_KeyDown(object sender, KeyEventArgs e)
@@ -71,7 +91,7 @@
         }
         void cboItem_BeforeDropDown(object sender, CancelEventArgs e)
         {
-            if (!_readOnly && FieldName.Trim() != "")
+            if (!_readOnly && UsesValue(_match) && FieldName.Trim() != "")
             {
                 // Values load only when the list is empty. For example, FieldName "City" on
                 // "Dealers" gives Select DISTINCT City as Code, City as Descr from Dealers where
@@ -108,10 +128,7 @@
             set
             {
                 _readOnly = value;
-                // Read-only mode hides the drop-down button as well as blocking edits, and
-                // BeforeDropDown and Enter check the same flag.
-                cboItem.DropDownButtonDisplayStyle = value ? Infragistics.Win.ButtonDisplayStyle.Never : Infragistics.Win.ButtonDisplayStyle.Always;
-                cboItem.ReadOnly = value;
+                ApplyInputState();
             }
         }
         public string Value
@@ -123,6 +140,12 @@
             }
             set
             {
+                // Text given to a row that takes no value would be shown but ignored, so such a
+                // row goes back to Contains first.
+                if (!UsesValue(_match) && !string.IsNullOrEmpty(value))
+                {
+                    this.Match = MatchKind.Contains;
+                }
                 cboItem.Text = value;
             }
         }
@@ -153,18 +176,19 @@
             }
         }
         /// <summary>
-        /// Empty or blank text yields an empty string, so the caller can skip this row. For
-        /// example, FieldName City with text O'Hara gives City LIKE '%O''Hara%', since single
-        /// quotes in the value are doubled.
+        /// Empty or blank text yields an empty string, so the caller can skip this row, unless the
+        /// row is set to Is empty or Is not empty, which need no text. For example, FieldName City
+        /// with text O'Hara gives City LIKE '%O''Hara%' under Contains, since single quotes in the
+        /// value are doubled.
         /// </summary>
         public string Criteria
         {
             get
             {
                 string stFields = "";
-                if (cboItem.Text.Trim() != "")
-                {
-                    stFields = string.Format("{0} LIKE '%{1}%'", FieldName, cboItem.Text.Replace("'", "''"));
+                if (!UsesValue(_match) || cboItem.Text.Trim() != "")
+                {
+                    stFields = string.Format(GetMatchFormat(_match), FieldName, cboItem.Text.Replace("'", "''"));
                 }
                 return stFields;
             }
@@ -188,6 +212,115 @@
                 FieldReplaced(this, EventArgs.Empty);
             }
         }
+        #region Match choice
+        /// <summary>
+        /// How the field is compared with the value. A change raises ValueChanged, since it alters
+        /// Criteria just as a new value does.
+        /// </summary>
+        public MatchKind Match
+        {
+            get
+            {
+                return _match;
+            }
+            set
+            {
+                if (_match != value)
+                {
+                    // The choice is stored before the text is cleared, because clearing raises
+                    // ValueChanged and a handler may read Criteria at that point.
+                    _match = value;
+                    if (!UsesValue(_match))
+                    {
+                        cboItem.Text = "";
+                    }
+                    ShowMatch();
+                    ApplyInputState();
+                    if (ValueChanged != null)
+                    {
+                        ValueChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+        private static bool UsesValue(MatchKind match)
+        {
+            return match != MatchKind.IsEmpty && match != MatchKind.IsNotEmpty;
+        }
+        private static string GetMatchCaption(MatchKind match)
+        {
+            switch (match)
+            {
+                case MatchKind.DoesNotContain: return "Does not contain";
+                case MatchKind.StartsWith: return "Starts with";
+                case MatchKind.EndsWith: return "Ends with";
+                case MatchKind.IsExactly: return "Is exactly";
+                case MatchKind.IsEmpty: return "Is empty";
+                case MatchKind.IsNotEmpty: return "Is not empty";
+                default: return "Contains";
+            }
+        }
+        private static string GetMatchFormat(MatchKind match)
+        {
+            // {0} is the field and {1} the value. Conditions with two parts are bracketed so they
+            // keep their meaning when the host joins them with those of other rows.
+            switch (match)
+            {
+                // NOT LIKE alone would also drop the records where the field is NULL.
+                case MatchKind.DoesNotContain: return "({0} IS NULL OR {0} NOT LIKE '%{1}%')";
+                case MatchKind.StartsWith: return "{0} LIKE '{1}%'";
+                case MatchKind.EndsWith: return "{0} LIKE '%{1}'";
+                case MatchKind.IsExactly: return "{0} = '{1}'";
+                case MatchKind.IsEmpty: return "({0} IS NULL OR {0} = '')";
+                case MatchKind.IsNotEmpty: return "({0} IS NOT NULL AND {0} <> '')";
+                default: return "{0} LIKE '%{1}%'";
+            }
+        }
+        private void BuildMatchControls()
+        {
+            mnuMatch = new ToolStripMenuItem("Match");
+            foreach (MatchKind match in Enum.GetValues(typeof(MatchKind)))
+            {
+                ToolStripMenuItem itm = ((ToolStripMenuItem)mnuMatch.DropDownItems.Add(GetMatchCaption(match)));
+                itm.Tag = match;
+                itm.Click += new EventHandler(matchItem_Click);
+            }
+            mnuFields.Items.Add(mnuMatch);
+
+            lblMatch = new Label();
+            lblMatch.AutoSize = true;
+            lblMatch.Visible = false;
+            this.Controls.Add(lblMatch);
+        }
+        private void matchItem_Click(object sender, EventArgs e)
+        {
+            this.Match = (MatchKind)((ToolStripMenuItem)sender).Tag;
+        }
+        private void ShowMatch()
+        {
+            // The label takes its room from the left of the combo, whose right edge stays put.
+            // Contains shows no label and gives the room back.
+            int right = cboItem.Right;
+            int left = btnAdd.Right + 6;
+            bool showLabel = _match != MatchKind.Contains;
+            if (showLabel)
+            {
+                lblMatch.Text = GetMatchCaption(_match);
+                lblMatch.Location = new Point(left, btnAdd.Top + (btnAdd.Height - lblMatch.PreferredHeight) / 2);
+                left += lblMatch.PreferredWidth + 6;
+            }
+            lblMatch.Visible = showLabel;
+            cboItem.SetBounds(left, cboItem.Top, right - left, cboItem.Height);
+        }
+        private void ApplyInputState()
+        {
+            // The combo is locked in read-only mode and also when the match takes no value. Locking
+            // hides the drop-down button as well as blocking edits.
+            bool locked = _readOnly || !UsesValue(_match);
+            cboItem.DropDownButtonDisplayStyle = locked ? Infragistics.Win.ButtonDisplayStyle.Never : Infragistics.Win.ButtonDisplayStyle.Always;
+            cboItem.ReadOnly = locked;
+        }
+        #endregion
         #region Control logic
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -200,8 +333,14 @@
                 }
             }
             // If the list is still empty after the host had its chance to fill it, Replace is
-            // shown disabled and only Remove can be used.
+            // shown disabled.
             mnuReplace.Enabled = mnuReplace.DropDownItems.Count > 0;
+            // The match is part of the search, so it cannot be changed in read-only mode.
+            mnuMatch.Enabled = !_readOnly;
+            foreach (ToolStripMenuItem itm in mnuMatch.DropDownItems)
+            {
+                itm.Checked = (MatchKind)itm.Tag == _match;
+            }
             Point pLocation = new Point(this.btnAdd.Width, 0);
             // The menu opens at the button's right edge, level with its top.
             this.mnuFields.Show(this.btnAdd, pLocation);
@@ -223,11 +362,13 @@
             }
         }
         /// <summary>
-        /// This resets only the value and leaves the field name and the loaded choices in place.
+        /// This resets the value and returns the match to Contains, so the row no longer filters
+        /// anything. The field name and the loaded choices stay in place.
         /// </summary>
         public void Clear()
         {
             cboItem.Text = "";
+            this.Match = MatchKind.Contains;
         }
         #endregion
 
